The shared game start and the settings tests are hard to follow. What a new process looks like is told by a comment that trails across several statements, the data folder is built in one packed line, and opening the settings screen and pressing a key are spelled out statement by statement inside the tests. A missing controls row also goes unnoticed where it is looked up. Each step should be readable at a glance and a missing row should fail at the lookup, with start order, frame counts and every existing check unchanged.

StartGame does two jobs at once. It puts process-wide state back to what a new process would have, and it runs the game into the menu. The first job is explained by one sentence broken into three comments with leading and trailing ellipses, and between its pieces sit the engine reset and the Steam sign-in, which belong to a different thought. A reader has to stitch the sentence together to learn which statements it covers.

The settings tests have a similar problem. The language test and the key binding test both start the game as Tester, switch to the settings screen and then work on gui.settings. The key binding test also spells out a key press as four statements, and the language test fills a list by hand before it can state its single expectation. In both, the mechanics take more room than the behaviour being tested.

The cure I choose is to give these steps names. The Photon part becomes ResetPhoton, the three cache clears become ClearAvatarCaches, and opening the screen becomes OpenSettings. Pressing a key becomes TapKey, and reading the language rows becomes LanguageRows. Each keeps the part of the old comment that says something the code cannot, such as GUIManager.Awake adding the computer player's avatars.

The order inside StartGame is the thing I must not disturb. Today it sets offlineMode to false, disconnects if connected, resets the engine loop, signs the user in if there is one, and only then clears the caches. The old comment says that the reset drops the disconnect's callback, so the disconnect has to precede the reset. The sign-in has to follow it, because the reset signs the last user out.

That is why I do not fold everything into one method that restores process state. Such a method would have to swallow the sign-in as well, or move the cache clearing across it. Signing in might touch an avatar cache; I have not checked, and there is no reason to depend on it. Two small methods called on either side of the reset and sign-in keep the sequence exactly as it is, and the comment on ResetPhoton states the ordering requirement outright.

Take StartGame("Tester") with no content. Under the present lines the user is signed in after the reset, the null check skips the callback, and the loop runs 399 frames after Main. Under the new lines the sign-in sits in the same position, content?.Invoke() does nothing for null, and the same 399 frames follow. With a callback supplied, it is still invoked once, between Main and those frames.

Many other test classes start the game this way, some with a content callback as the second argument. The signature therefore stays as it is, including both defaults and the return value, and those calls need no attention. The new methods sit beside it and take no names away from anyone.

The controls row is looked up with System.Array.Find, which returns null when nothing matches. If the row for Open_CharacterSheet disappeared, row would be null, the test would carry on through the reset to defaults, and it would hand that null to StartEditingPrimaryKey. Whatever went wrong then would point at the key capture and not at the missing row. With First the same situation throws an InvalidOperationException at the lookup itself.

I considered Single, which would also reject a second row for the same control. That is a stricter claim than the test makes now, and I have no evidence that the screen promises it. For rows where one or more match, First returns the first match just as Array.Find does, so the passing case is untouched. This is the only place where a failure looks different, and it needs the System.Linq import.

For the key press, binding KeyCode.O currently means press, one step, release, one step. TapKey(KeyCode.O) performs the same four calls in the same order, so the capture sees the key held for one frame and released for the next. Both steps matter: without the second, the release would not have been through a frame before the settings are applied. I put it next to RunUntil, since both are about driving frames, and give it the same internal visibility.

The language rows become an iterator. Suppose the template's parent holds the template and one clone whose text is English: the present loop skips the template, adds one string and compares a list of one. The new method skips the template by the same condition and yields that one string. With a second clone, both forms produce two strings and the comparison fails as it should. The iterator is read lazily, but the assertion consumes it immediately, with nothing changing the screen in between.

A LINQ chain over the children was tempting there too. It would need Cast on the parent transform, which relies on the engine stand-in's Transform implementing the plain enumerable interface. The foreach asks for less and already works, so I keep the loop and its filter and drop only the list around it. The data folder line gets a gentler treatment: the temp path and the unique folder name get locals, and the variable still receives the two combined. I keep the System qualifiers, because a type of the game in the global namespace would win over an imported one of the same name.

No new test is needed, because the behaviour under test is the same and the existing assertions remain the measure. The language test must still expect exactly English. The key test must still find KeyCode.O as the first binding of Open_CharacterSheet after applying and loading. What remains to be checked is a run of the whole test project, since nearly every class depends on StartGame and an ordering slip there would show up far from its cause.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -11,13 +12,24 @@
 	[System.Runtime.CompilerServices.ModuleInitializer]
 	internal static void NewDataFolder()
 	{
-		System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N")));
+		string temp = System.IO.Path.GetTempPath();
+		string folder = "game-tests-" + System.Guid.NewGuid().ToString("N");
+		System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", System.IO.Path.Combine(temp, folder));
 	}
 
 	// Runs frames until the condition holds, at most the given number.
 	internal static void RunUntil(System.Func<bool> done, int frames)
 	{
 		for (int i = 0; i < frames && !done(); i++) EngineLoop.Step();
+	}
+
+	// Holds the key down for one frame and lets it go for the next.
+	internal static void TapKey(KeyCode key)
+	{
+		Input.Press(key);
+		EngineLoop.Step();
+		Input.Release(key);
+		EngineLoop.Step();
 	}
 
 	// What the game logs to the error stream while the action runs.
@@ -36,21 +48,40 @@
 	// frame, after the start has shipped its data and before the menu's screens read it.
 	internal static GUIManager StartGame(string steamUser = null, System.Action content = null)
 	{
-		// A new process starts with Photon online and not connected (the reset drops the disconnect's callback) ...
+		ResetPhoton();
+		EngineLoop.Reset();
+		if (steamUser != null) SteamManager.SignInForTests(1, 76561197960265729, steamUser);
+		ClearAvatarCaches();
+		// A new process starts outside the map editor.
+		GUIManager.isEditingMap = false;
+		Start.Program.Main(new[] { "1" });
+		content?.Invoke();
+		EngineLoop.Run(399);
+		return GUIManager.GetInstance();
+	}
+
+	// A new process starts with Photon online and not connected. The engine reset has to come after this:
+	// it drops the disconnect's callback.
+	static void ResetPhoton()
+	{
 		PhotonNetwork.offlineMode = false;
 		if (PhotonNetwork.connected) PhotonNetwork.Disconnect();
-		EngineLoop.Reset();
-		if (steamUser != null) SteamManager.SignInForTests(1, 76561197960265729, steamUser);
-		// ... with empty avatar caches; GUIManager.Awake adds the computer player's ...
+	}
+
+	// A new process starts with empty avatar caches; GUIManager.Awake adds the computer player's.
+	static void ClearAvatarCaches()
+	{
 		Utilities.cachedSmallAvatarImages.Clear();
 		Utilities.cachedMediumAvatarImages.Clear();
 		Utilities.cachedLargeAvatarImages.Clear();
-		// ... and outside the map editor.
-		GUIManager.isEditingMap = false;
-		Start.Program.Main(new[] { "1" });
-		if (content != null) content();
-		EngineLoop.Run(399);
-		return GUIManager.GetInstance();
+	}
+
+	// Starts the game with a signed-in user and opens the settings screen.
+	static SettingsUI OpenSettings()
+	{
+		GUIManager gui = StartGame("Tester");
+		gui.SetCurrentScreen(GUIManager.GUIScreen.settings);
+		return gui.settings;
 	}
 
 	[Fact]
@@ -70,36 +101,32 @@
 	[Fact]
 	public void SettingsScreenListsTheLanguages()
 	{
-		GUIManager gui = StartGame("Tester");
+		SettingsUI screen = OpenSettings();
 
-		gui.SetCurrentScreen(GUIManager.GUIScreen.settings);
+		Assert.Equal(new[] { "English" }, LanguageRows(screen));
+	}
 
-		// One row is cloned from the hidden template for each language of languages.txt.
-		GameObject template = gui.settings.languageListItemPrefab;
-		List<string> rows = new List<string>();
+	// The texts of the language rows: one row is cloned from the hidden template for each language of languages.txt.
+	static IEnumerable<string> LanguageRows(SettingsUI screen)
+	{
+		GameObject template = screen.languageListItemPrefab;
 		foreach (Transform row in template.transform.parent)
 			if (row.gameObject != template && row.name.StartsWith(template.name))
-				rows.Add(row.GetComponentInChildren<UnityEngine.UI.Text>().text);
-		Assert.Equal(new[] { "English" }, rows);
+				yield return row.GetComponentInChildren<UnityEngine.UI.Text>().text;
 	}
 
 	[Fact]
 	public void AKeyPressedWhileBindingIsSavedForTheControl()
 	{
-		GUIManager gui = StartGame("Tester");
-		gui.SetCurrentScreen(GUIManager.GUIScreen.settings);
-		SettingsUI screen = gui.settings;
-		ControlsListElement row = System.Array.Find(screen.GetComponentsInChildren<ControlsListElement>(), r => r.control == Controls.Open_CharacterSheet);
+		SettingsUI screen = OpenSettings();
+		ControlsListElement row = screen.GetComponentsInChildren<ControlsListElement>().First(r => r.control == Controls.Open_CharacterSheet);
 
 		// The screen's reset button: in the default bindings, Open_CharacterSheet has no key.
 		screen.ResetDefaults();
 
 		// The row's primary key button; the screen's key capture then waits for the next key.
 		screen.StartEditingPrimaryKey(row);
-		Input.Press(KeyCode.O);
-		EngineLoop.Step();
-		Input.Release(KeyCode.O);
-		EngineLoop.Step();
+		TapKey(KeyCode.O);
 		// The Apply button saves; loading reads the saved settings back.
 		screen.ApplySettings();
 		screen.LoadSettings();
